VerificaUtente refuses a request whose Note is missing or unset, even though Note plays no part in checking the user. A caller with a perfectly good code, password and UserUtilizzo gets a fault instead of an answer. Note should be optional: absent, unset or of any type, it must not stop the verification. UserCode, Password and UserUtilizzo stay required. When one of those is unset, or the table has no rows, the fault should say in plain words what is wrong with the request, naming the unset field, instead of passing on a generic cast or index message.

VerificaUtente unzips a DataTable and immediately casts four cells of its first row to string: UserCode, Password, UserUtilizzo and Note. The comment above the manager call says that the verdict rests on the code, the password and UserUtilizzo. Note goes into a local and no further, so the only effect of reading it is that it can fail. That is the bug: a field with no bearing on the answer decides whether the caller gets one.

Take a row with UserCode "OP01", Password "abc", UserUtilizzo "CASSA" and Note left as DBNull. Under the present lines the first three casts succeed and the fourth throws InvalidCastException, because DBNull is not a string. The method ends in a fault before it even asks for the database name. The same happens if the table has no Note column, except that the indexer then throws ArgumentException. With Note no longer read, both requests go on to the session lookup with the same three values that a fully filled row would supply.

I could keep the local and turn a DBNull into an empty string, but that would preserve a variable nobody needs and would still need a separate answer for the missing column and for a Note that is not text. Dropping the read covers all three at once. Callers that send Note today lose nothing, since an extra column in the table is simply ignored. The data layout they send does not change either.

The three remaining fields are a different matter. I do not want to make them optional or replace an unset one with a default, because that would hand the manager a value the caller never sent. They should still be refused, but the refusal can be more useful. Today an unset Password produces a cast message that speaks of DBNull and String and does not say which field is at fault. Since the exception's message is what travels in the FaultException, that text is all the client has to go on. A small private reader that tests the cell and names the field fixes this for all three in the same way.

An empty table has the same weakness. Rows[0] throws IndexOutOfRangeException, and its message talks about a row position rather than a request without a user. Checking the row count first lets the fault state that directly. For zero rows the client will receive "La richiesta di verifica non contiene alcun utente", and for an unset Password "Nella richiesta di verifica il campo Password e' senza valore". Both are still thrown as ordinary exceptions inside the try, so they take the same route to the client as before; only the wording differs.

I am leaving a missing required column alone. The framework's own ArgumentException already names the column, and IsNull raises it for an unknown name just as the indexer does, so a further test would add little. A required value that is present but not a string also keeps failing on the cast. Converting it would widen what the service accepts, which nothing here calls for. An empty string is not DBNull, so it continues to reach the manager, whose verdict on it is not mine to pre-empt.

The fields are read in the same order as now, so when several are unset the first one, starting from UserCode, is the one reported. The reading also stays ahead of the session lookup, so a malformed request is still rejected before any database is chosen. The summary on the method currently lists Note among the required strings and says that a DBNull in any of them throws, which stops being true, so it has to be rewritten. The header deserves a sentence on the same rule, because this is where someone building a request is likely to look first.

The service is reached through an IUtenti channel named "Utenti", and the method keeps its signature, so that use is unaffected. Tests should pin that a row with Note unset, and one without the column, give the same verdict as the same row with Note filled in. They should also cover an unset value for each required field, expecting its name in the fault message, and a table with no rows. If some client matches on the old generic texts it would notice the new ones, though that is probably unlikely given how little they say.

@@ -4,6 +4,8 @@
  * and forwards the request. Any exception is logged and wrapped in a FaultException carrying its
  * message. The initial -1 in the int-returning methods never reaches the client, because every
  * failure throws instead of returning.
+ * VerificaUtente takes its input as a zipped DataTable. Only the fields that take part in the
+ * check are required there; a request without them is refused with a fault like any other error.
  */
 using System;
 using BelvaTro.Common.Business;
@@ -103,8 +105,10 @@
 
         /// <summary>
         /// Checks a user described by a zipped DataTable. Its first row must hold UserCode,
-        /// Password, UserUtilizzo and Note as strings. An empty table, a missing column or a DBNull
-        /// in any of them makes the cast throw, which becomes a fault.
+        /// Password and UserUtilizzo as strings. An empty table, or a missing column, a DBNull or
+        /// a value of another type for any of them, becomes a fault.
+        /// The row may also carry a Note. It has no part in the check, so it is not read and may
+        /// be missing or DBNull.
         /// </summary>
         public bool VerificaUtente(byte[] dati)
         {
@@ -113,10 +117,15 @@
             try
             {
                 DataTable User = DataUtils.GetDataTableFromZipBytes(dati);
-                string UserCode = (string)User.Rows[0]["UserCode"];
-                string Password = (string)User.Rows[0]["Password"];
-                string UserUtilizzo = (string)User.Rows[0]["UserUtilizzo"];
-                string Note = (string)User.Rows[0]["Note"];
+                if (User.Rows.Count == 0)
+                {
+                    throw new ArgumentException("La richiesta di verifica non contiene alcun utente");
+                }
+
+                DataRow riga = User.Rows[0];
+                string UserCode = LeggiCampo(riga, "UserCode");
+                string Password = LeggiCampo(riga, "Password");
+                string UserUtilizzo = LeggiCampo(riga, "UserUtilizzo");
                                
                 string dbName = SessionManager.GetInstance().GetDBName(SessionManager.GetIncomingSessionID());
 
@@ -137,5 +146,20 @@
 
             return check;
         }
+
+        /// <summary>
+        /// Reads a required string field of the request row. A DBNull is refused with a message
+        /// that names the field, since that message is what the client receives in the fault.
+        /// A missing column throws from IsNull, and the framework's message already names it.
+        /// </summary>
+        private static string LeggiCampo(DataRow riga, string campo)
+        {
+            if (riga.IsNull(campo))
+            {
+                throw new ArgumentException("Nella richiesta di verifica il campo " + campo + " e' senza valore");
+            }
+
+            return (string)riga[campo];
+        }
     }
 }
